Looking up a service code gives a plain string for most codes but a two-element string array for C2010, C6010, C2020, C2030 and C2040. Every caller has to know this and test the type, and one that forgets fails only for those five codes. Callers should be able to get all counterpart codes of a service code in one consistent form, and to ask whether a given code is a valid counterpart of it. A code that is not registered should give no counterparts and no match, not an error. Existing lookups must keep returning exactly what they return today.

The mapper is a Hashtable, so anything read from it through the indexer comes back as object. For most keys that object is a string, and for C2010, C6010, C2020, C2030 and C2040 it is a two-element string array. The header comment says so openly and puts the burden on the caller, who must test the type. The class itself offers nothing to help with that.

The trouble is how the mistake shows itself. Code that casts the value to string works for D0200, which gives "DL02", and throws InvalidCastException for C2010, whose value is an array holding "RZ210" and "RZ211". A comparison is worse, because calling Equals on the C2010 value with "RZ210" simply yields false. Nothing fails loudly, and a valid pairing looks like a mismatch.

The tidy-looking cure would be to store an array for every key, including the single ones. I reject that because the table is registered in MappingService.CATEGORIES under MappingCategory.ServiceCd, and whatever reads it from there probably casts the ordinary values to string. Turning "DL02" into a one-element array would break such readers. Overriding the indexer has the same flaw. So the stored data stays as it is, and the uniform view goes beside it as two public methods.

GetCounterpartCds takes a service code and always returns a string array. For C2010 it gives "RZ210" and "RZ211" in the stored order, and for D0200 it gives one element, "DL02". IsCounterpartCd takes a service code and a candidate and answers yes or no, built on the first method so that the type test lives in one place only. With it, C2010 paired with "RZ211" is true, C2010 paired with "RZ610" is false, and D0200 paired with "DL02" is true. The caller no longer needs to know which keys are special.

For an unregistered code the indexer returns null today. I turn that into an empty array, so a caller can loop over the result without a check, and the yes-or-no question comes out false by itself. A null service code is different: the Hashtable indexer throws ArgumentNullException for a null key, and I let that through, since it signals a caller's mistake and matches how the table already behaves. A null candidate just finds no match, because no stored code is null.

One detail matters for the five array entries. Returning the stored array itself would let a caller overwrite an element and so change the mapping for everyone else who reads that instance. I return a clone instead. The arrays hold two short strings, so the copy costs next to nothing. Someone using the indexer still receives the stored array, as now, and I leave that alone because the existing lookup must not change. The comparison is an exact, case-sensitive one, so "rz210" does not match.

The comments need to follow. The header's warning remains true for values taken from the indexer, so I narrow it to that case and point to the two methods. The class summary, which is in Japanese, gets a sentence saying the same, and the note above the array entries mentions that both codes come back in the order written there. The declared type of CATEGORIES decides whether its readers need a cast to ServiceCdMapper before they can call the methods. That still has to be checked when a caller is moved over, but nothing forces any caller to move.

A test should pin the three shapes: C2010 gives two codes in order, D0200 gives one, and an unknown code such as "X9999" gives an empty array. It should check that both "RZ210" and "RZ211" match C2010 and that "RZ610" does not. It should also alter a returned array and confirm that a second call still gives the original codes. Finally, it should assert that the indexer still returns a string for D0200 and a string array for C2010.

@@ -1,13 +1,16 @@
 /*
  * Builds a Hashtable from five-character codes to their counterpart codes. Most values are
  * strings, but C2010, C6010, C2020, C2030 and C2040 map to two-element string arrays, so a caller
- * must test the value's type before using it.
+ * must test the type of a value taken from the indexer. GetCounterpartCds and IsCounterpartCd
+ * handle both shapes.
  */
 namespace Garvavan.Evvero.EBConnect.Services.Mappers
 {
     /// <summary>
     /// 業務電文のサービス区分とデータ先頭部のサービス区分の
     /// マッピングデータを保持するクラスです。
+    /// 対応するサービス区分が複数ある場合も同じ形式で扱うには、
+    /// GetCounterpartCds または IsCounterpartCd を使用してください。
     /// </summary>
     class ServiceCdMapper : System.Collections.Hashtable
     {
@@ -101,7 +104,8 @@
             this.Add("C1030", "RZ130");
             this.Add("C1990", "RZ199");
             // This entry and the next four store a string array, so code that casts the value
-            // straight to string throws InvalidCastException for them.
+            // straight to string throws InvalidCastException for them. GetCounterpartCds returns
+            // both codes in the order given here.
             this.Add("C2010", new string[] { "RZ210", "RZ211" });
             this.Add("C6010", new string[] { "RZ610", "RZ611" });
             this.Add("C2020", new string[] { "RZ220", "RZ221" });
@@ -113,5 +117,39 @@
             this.Add("D0100", "DL01");
             this.Add("D0200", "DL02");
         }
+
+        /// <summary>
+        /// 指定したサービス区分に対応するサービス区分をすべて取得します。
+        /// </summary>
+        /// <param name="serviceCd">キーとなるサービス区分</param>
+        /// <returns>対応するサービス区分の配列。未登録の場合は長さ 0 の配列。</returns>
+        public string[] GetCounterpartCds(string serviceCd)
+        {
+            object value = this[serviceCd];
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            string[] codes = value as string[];
+            if (codes != null)
+            {
+                // Hand out a copy so that a caller cannot alter the mapping through the result.
+                return (string[])codes.Clone();
+            }
+
+            return new string[] { (string)value };
+        }
+
+        /// <summary>
+        /// 2 つのサービス区分が対応しているかどうかを判定します。
+        /// </summary>
+        /// <param name="serviceCd">キーとなるサービス区分</param>
+        /// <param name="counterpartCd">判定するサービス区分</param>
+        /// <returns>対応している場合は true。未登録の場合は false。</returns>
+        public bool IsCounterpartCd(string serviceCd, string counterpartCd)
+        {
+            return System.Array.IndexOf(this.GetCounterpartCds(serviceCd), counterpartCd) >= 0;
+        }
     }
 }
